When the system needs the user to approve an app update, the auto-updater treats that request as the end of the matter: it logs it, announces that the update is over and closes, so the approval screen never appears and the update cannot complete. The user should be shown that screen, and the update should count as over only once the final outcome arrives. If the screen cannot be opened, finish as today. If no answer comes within ten minutes, or the updater is closed meanwhile, still announce the end exactly once. Rotation should no longer recreate the updater, whether counting down or waiting.

The installer reports back to this activity through OnNewIntent, with a status code in the extras. One of those codes, PackageInstallStatus.PendingUserAction, is not an outcome. It means the install is paused until the user agrees, and the platform supplies the intent for its own confirmation screen in the same extras, under Intent.ExtraIntent. The present case for that status writes a debug line and breaks out of the switch, and nothing reads the supplied intent.

What follows the switch makes this worse. Every status, that one included, falls through to raising AfterAutoAppUpdate and then to FinishAndRemoveTask. So on a device where approval is required, the updater says the update is over at the moment it has only been asked a question, and then removes itself. The install cannot go further, because nobody has been shown anything to accept.

Take a status of -1, which is PendingUserAction, with a confirmation intent in the extras. Today that gives one log line saying the update is incomplete for lack of permission, one AfterAutoAppUpdate, and a removed task. With the new behaviour it gives an opened confirmation screen, no after event yet, and an activity that stays alive. If the user then declines, a second intent arrives with status 3, FailureAborted; that one is logged with the installer's message as failures already are, raises the event once and ends the task.

The second delivery works with the pending intent as it is already built. It carries CancelCurrent and Mutable but not a one-shot flag, so the installer can send it more than once, and each send carries fresh status extras. The single-instance launch mode brings each of them to the running activity. I therefore need no second channel such as a broadcast receiver; the existing route only has to stop treating the first message as the last.

Opening the screen can fail in two ways: the extras may hold no intent, or StartActivity may throw. In both cases I want exactly the present ending, so the helper that opens the screen returns a boolean, and on false the case carries on to the existing log line and the common ending. An exception is also written with LogError, in the same style as the failed start in ExecAfterCountDown. On true, OnNewIntent returns early and the ending is skipped.

Waiting brings a new risk: the user may simply walk away from the confirmation screen, and then no final status comes. MainActivity subscribes to both the before and the after event, so it probably suspends something between them, and an after event that never fires would be worse than one that fires early. The wait therefore needs a bound. I choose ten minutes, 600000 milliseconds, posted on a main-looper Handler at the moment the screen is opened.

I considered starting that clock in OnResume, when the user returns from the system screen, or treating a return without a result as a refusal. Neither is sound. After the user accepts, the confirmation screen can close while the install is still running, so coming back to this activity proves nothing. And a user who goes to the home screen may never resume this activity, so a clock started there might never run. Measuring from the opening of the screen covers both.

When the time runs out, the updater logs it, goes through the same ending and removes its task. A late status must not cause trouble after that. The pending intent targets this activity, so sending it once the activity is gone would create a new one, and OnCreate would read AppAutoUpdater.APK_FILE from an intent that does not carry it and hand over to the base class as if an update had been requested. Keeping the pending intent in a field and cancelling it at the end closes that path.

The activity can also be destroyed during the wait, for example when the user swipes it away. OnDestroy checks whether a confirmation is outstanding and, if so, runs the same ending, which raises the after event and cancels the pending intent. When the activity has already ended normally, the waiting flag is false by then, so OnDestroy adds no second event. I do not test IsFinishing: if the system reclaims the activity and later recreates it, a new countdown will probably raise a new before event, and closing the earlier pair is right in that case too.

Rotation is the remaining lifecycle hazard. The activity attribute declares no handled configuration changes, so turning the device recreates the activity, and OnCreate starts from the launch intent again. During a wait that would close the current update and probably begin a second countdown behind the confirmation screen. Restoring a saved flag in OnCreate does not solve it, because base.OnCreate must still run and it presumably owns the countdown. Declaring the orientation and screen-size changes as handled keeps one instance alive. It also applies during the countdown, which I accept as a visible but sensible consequence.

The ending now has three callers: a final status, the timeout and OnDestroy. I gather its shared steps into one private method that clears the flag, empties the handler, cancels the pending intent and raises AfterAutoAppUpdate. Removing the task stays outside, because OnDestroy has no use for it. Cancelling comes before the event, so a subscriber that launches another update from its handler cannot have its new pending intent cancelled by the old run.

The other statuses keep their route. Status 0, Success, still logs completion, raises the event and removes the task; the only additions are an emptied handler and a cancelled pending intent that has already served its purpose. The static events keep their names and signatures, so the subscriptions in MainActivity compile as before. What they notice is timing: where approval is needed, the after event comes later than it does now. The comments on the events, at the top of the file and inside OnNewIntent all describe the old rule and have to follow.

Two things still have to be checked outside this class. CountDownActivity must not finish itself merely because it is paused or stopped while the system screen is in front; isFinishOnDismiss is already false by that point, which suggests it does not. And if the installed package is this very app, its process is probably replaced on success, so the success status may not reach the old instance; that is equally so today, and I leave it alone.

A test on a device or with a faked intent should pin down a few sequences. PendingUserAction with an intent opens the screen and raises nothing; a following Success or FailureAborted raises the event exactly once. PendingUserAction without an intent raises it immediately and ends the task. An unanswered screen raises it once after the limit, and destroying the activity before then raises it once with no repeat from the timer. Rotating during the wait leaves the same instance in place and starts no second install.

@@ -3,7 +3,9 @@
  * arrives in the launching intent's extras. Static events are raised before and after the update.
  * After the countdown, ExecAfterCountDown passes the file and a pending intent to
  * AppUpdater.AppAutoInstall. The installer's result returns to this single-instance activity
- * through OnNewIntent, which logs the status, raises AfterAutoAppUpdate and ends the task. If
+ * through OnNewIntent, which logs the status, raises AfterAutoAppUpdate and ends the task. When
+ * the system first asks for the user's confirmation, its screen is opened and the activity waits
+ * a limited time for the final status before doing so. If
  * starting the install throws, the after event is raised at once and the error is logged.
  */
 using System;
@@ -26,7 +28,10 @@
     [Activity(
       Name = "jp.renvero.imesh.type.m.AppUpdaterActivity",
       Theme = "@style/Theme.Translucent",
-      LaunchMode = global::Android.Content.PM.LaunchMode.SingleInstance)]
+      LaunchMode = global::Android.Content.PM.LaunchMode.SingleInstance,
+      // Rotation must not recreate the activity, because that would start the update over.
+      ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize
+        | ConfigChanges.SmallestScreenSize | ConfigChanges.ScreenLayout)]
     public class AutoAppUpdaterActivity : CountDownActivity
     {
         /// <summary>
@@ -34,12 +39,20 @@
         /// can tell them apart from other intents.
         /// </summary>
         private const string PACKAGE_INSTALLED_ACTION = "jp.renvero.imesh.type.m.appupdate.SESSION_API_PACKAGE_INSTALLED";
+        /// <summary>
+        /// How long to wait for the final result once the confirmation screen has been opened.
+        /// </summary>
+        private const long USER_ACTION_TIMEOUT_MS = 10 * 60 * 1000;
+        private readonly Handler _waitHandler = new Handler(Looper.MainLooper);
         private string _apkFile;
+        private PendingIntent _resultPendingIntent;
+        private bool _isWaitingUserAction;
 
         /// <summary>
         /// These events are static, so subscribers are shared by every instance.
-        /// BeforeAutoAppUpdate fires before the install starts. AfterAutoAppUpdate fires after a
-        /// result arrives or the start fails.
+        /// BeforeAutoAppUpdate fires before the install starts. AfterAutoAppUpdate fires after the
+        /// final result arrives, the start fails, or the wait for the user's confirmation ends
+        /// without a result.
         /// </summary>
         public static event EventHandler BeforeAutoAppUpdate;
         public static event EventHandler AfterAutoAppUpdate;
@@ -54,6 +67,20 @@
             _apkFile = this.Intent.Extras.GetString("AppAutoUpdater.APK_FILE");
 
             base.OnCreate(savedInstanceState);
+        }
+
+        /// <summary>
+        /// OnDestroy
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            // Closed while the confirmation is outstanding: no result will be received any more.
+            if (_isWaitingUserAction)
+            {
+                EndAutoAppUpdate();
+            }
+
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -72,15 +99,16 @@
                 // SingleInstance reuses the running instance. CancelCurrent replaces any earlier
                 // pending intent for the same action, and Mutable lets the installer add its
                 // status extras to it.
-                var pendingIntent = PendingIntent.GetActivity(
+                _resultPendingIntent = PendingIntent.GetActivity(
                     this,
                     0,
                     intent,
                     PendingIntentFlags.CancelCurrent | PendingIntentFlags.Mutable);
 
                 // When this call returns, the install has not necessarily finished, because the
-                // outcome arrives later in OnNewIntent.
-                AppUpdater.AppAutoInstall(_apkFile, pendingIntent);
+                // outcome arrives later in OnNewIntent, possibly after a request for the user's
+                // confirmation.
+                AppUpdater.AppAutoInstall(_apkFile, _resultPendingIntent);
             }
             catch (Exception appEx)
             {
@@ -93,6 +121,57 @@
         }
 
         /// <summary>
+        /// Opens the system's confirmation screen and starts waiting for the final result.
+        /// Returns false when the screen cannot be opened.
+        /// </summary>
+        private bool RequestUserAction(Bundle extras)
+        {
+            var confirmIntent = extras.GetParcelable(Intent.ExtraIntent) as Intent;
+            if (confirmIntent == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                StartActivity(confirmIntent);
+            }
+            catch (Exception appEx)
+            {
+                EventLogger.LogError("iMESH", "SYSUPD AutoAppUpdaterActivity 確認画面表示エラー：", appEx, false);
+                return false;
+            }
+
+            EventLogger.LogDebug("iMESH", "SYSUPD AutoAppUpdaterActivity ユーザー確認待ち");
+            _isWaitingUserAction = true;
+            _waitHandler.RemoveCallbacksAndMessages(null);
+            _waitHandler.PostDelayed(OnUserActionTimeout, USER_ACTION_TIMEOUT_MS);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up when no final result has arrived within the time limit.
+        /// </summary>
+        private void OnUserActionTimeout()
+        {
+            EventLogger.LogDebug("iMESH", "SYSUPD AutoAppUpdaterActivity アプリ自動更新未完了：確認タイムアウト");
+            EndAutoAppUpdate();
+            FinishAndRemoveTask();
+        }
+
+        /// <summary>
+        /// Stops waiting and raises the after event. The pending intent is cancelled so that a
+        /// late result cannot launch this activity again.
+        /// </summary>
+        private void EndAutoAppUpdate()
+        {
+            _isWaitingUserAction = false;
+            _waitHandler.RemoveCallbacksAndMessages(null);
+            _resultPendingIntent?.Cancel();
+            AfterAutoAppUpdate?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
         /// OnNewIntent
         /// </summary>
         protected override void OnNewIntent(Intent intent)
@@ -102,12 +181,17 @@
             if (PACKAGE_INSTALLED_ACTION.Equals(intent.Action))
             {
                 // The installer's status code is cast to PackageInstallStatus. PendingUserAction
-                // means the system is waiting for user confirmation, and here it is only logged.
+                // means the system is waiting for user confirmation, so it is not a final result.
                 var status = (PackageInstallStatus)extras.GetInt(PackageInstaller.ExtraStatus);
                 var message = extras.GetString(PackageInstaller.ExtraStatusMessage);
                 switch (status)
                 {
                     case PackageInstallStatus.PendingUserAction:
+                        if (RequestUserAction(extras))
+                        {
+                            // The final status arrives in a later call of OnNewIntent.
+                            return;
+                        }
                         EventLogger.LogDebug("iMESH", "SYSUPD AutoAppUpdaterActivity アプリ自動更新未完了：権限なし");
                         break;
                     case PackageInstallStatus.Success:
@@ -130,9 +214,9 @@
 
                 }
 
-                // Every status, successful or not, ends by raising the after event and removing
-                // the task.
-                AfterAutoAppUpdate?.Invoke(this, new EventArgs());
+                // Every final status, successful or not, ends by raising the after event and
+                // removing the task. So does a confirmation screen that could not be opened.
+                EndAutoAppUpdate();
 
                 // アプリ更新完了
                 FinishAndRemoveTask();
